When a stand image is turned into a Hashtable, the index, both ids and both styles are always written, even when they hold exactly the values the parser assumes for a missing key. A plain image with no player therefore carries entries that say nothing, while false flags are already left out.

Callers should be able to ask for a compact form that leaves out such values, including a shake time of zero on a shaking image. Parsing the compact form must give the same image as parsing the full one. Callers that do not ask for it must keep getting today's output.

The writer treats two groups of fields differently. A flag such as IsChangeless gets a key only when it is true, so absence already carries meaning. The index, characterID, playerID, inStyle and outStyle entries are added unconditionally, whatever they hold. On the other side, the parser passes a fallback for each of these keys: -1 for the index and the two ids, 0 for both styles, and 0.0f for shakeTime. Whenever a field equals its fallback, the written entry tells the parser nothing it would not assume anyway.

Take an image with Index 2, CharacterId 17, PlayerId -1, no flags set and both styles at 0. Today that gives five entries: index "2", characterID "17", playerID "-1", inStyle "0" and outStyle "0". Three of the five only repeat the fallbacks. In the compact form the same image gives just index "2" and characterID "17", and the parser fills in -1 for the player and 0 for each style, so the resulting image has the same values.

The compact form has to be something the caller asks for. The Hashtable probably ends up as stored or transmitted JSON, and some other reader may look up playerID or inStyle directly and expect it to be there. I cannot settle that from this code, so the existing MakeAsJson call has to go on writing every entry. I keep its signature and let it forward with omitDefaults set to false. A separate overload takes the bool. An optional parameter on the existing method would look shorter, but it would break any place that passes the method as a delegate taking only the image, and the overload avoids that.

The real risk in this feature is drift. If the writer decides that -1 can be dropped while the parser later starts falling back to something else, compact data silently changes meaning. The fallbacks are bare literals in the parser at present, and repeating them in the writer would invite exactly that. I therefore name them once, as DefaultId, DefaultStyle and DefaultShakeTime, and use the same constants on both sides. Their values are the literals the parser uses now, so parsing gives the same results as before. Changing one of them later would still reinterpret compact data that has already been saved, which is a reason to treat them as part of the format.

For the writing itself I considered wrapping each Add in its own if block, as the flags do. With six values that becomes a long run of nearly identical blocks. A small private helper, AddValue, which takes the key, the text and whether to omit it, keeps each field on one line and leaves the comparison at the call, next to the field it concerns. Comparing there also means the helper needs no knowledge of the fields' numeric types.

The shake time needs a little care because it sits inside the IsShake branch. An image that shakes with ShakeTime 0 writes isShake "1" and shakeTime "0" today. In the compact form only isShake "1" remains, and the parser supplies 0.0f. Any other time is still written. The exact float comparison is right here: only a value equal to the fallback may be dropped, and a tiny non-zero time must survive. The comment in that branch mentions the literal 0.0f, so I reword it to point at the shared constant.

The flags need nothing. A missing flag key already reads as false, because the parser compares the result with 1 and its fallback is -1. That also tells me that missing keys are an ordinary case for ParseHelp.TryGetInt, so leaving out ids and styles asks nothing new of it. TryGetFloat is in the same position, since shakeTime is already absent for every image that does not shake.

Index deserves a thought, because it is arguably more of an identity than an option. An index of -1 is still only what the parser would assume, so dropping it loses nothing, and an index of 0 differs from DefaultId and is kept. For the styles it is the other way round: 0 is dropped and any other value stays.

A test should pin three things. The call without the option still yields all five unconditional entries for an image made only of fallbacks. The compact call on that same image yields an empty Hashtable. Finally, parsing both forms gives equal fields for a mixed image, including one with Index 0 and one that shakes with time 0, since those are the cases where a mixed-up constant would show.

@@ -1,6 +1,7 @@
 /*
  * Converts StandImgData to and from Hashtable form. Numbers and enums are written as strings, and
- * each flag is stored as "1" only when it is true and is omitted otherwise.
+ * each flag is stored as "1" only when it is true and is omitted otherwise. On request, numbers and
+ * enums that equal the parser's defaults are omitted as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -8,12 +9,24 @@
 
 public static class StandImgData_Extend
 {
+    // What the parser assumes for a missing key. The compact form leaves out exactly these values,
+    // so changing one changes the meaning of compact data that is already saved.
+    private const int DefaultId = -1;
+    private const int DefaultStyle = 0;
+    private const float DefaultShakeTime = 0.0f;
+
     public static Hashtable MakeAsJson(this StandImgData standImage)
     {
+        return standImage.MakeAsJson(false);
+    }
+
+    // With omitDefaults set, values that ParseAsStandImgData fills in by itself are not written.
+    public static Hashtable MakeAsJson(this StandImgData standImage, bool omitDefaults)
+    {
         Hashtable itemHash = new Hashtable();
-        itemHash.Add("index", standImage.Index.ToString());
-        itemHash.Add("characterID", standImage.CharacterId.ToString());
-        itemHash.Add("playerID", standImage.PlayerId.ToString());
+        AddValue(itemHash, "index", standImage.Index.ToString(), omitDefaults && standImage.Index == DefaultId);
+        AddValue(itemHash, "characterID", standImage.CharacterId.ToString(), omitDefaults && standImage.CharacterId == DefaultId);
+        AddValue(itemHash, "playerID", standImage.PlayerId.ToString(), omitDefaults && standImage.PlayerId == DefaultId);
 
         if (standImage.IsChangeless == true)
         {
@@ -35,9 +48,9 @@
         if (standImage.IsShake == true)
         {
             itemHash.Add("isShake", "1");
-            // shakeTime is written only while shaking; for other images the parser is given 0.0f
-            // as the default.
-            itemHash.Add("shakeTime", standImage.ShakeTime.ToString());
+            // shakeTime is written only while shaking; for other images the parser falls back to
+            // DefaultShakeTime.
+            AddValue(itemHash, "shakeTime", standImage.ShakeTime.ToString(), omitDefaults && standImage.ShakeTime == DefaultShakeTime);
         }
 
         if (standImage.IsMask == true)
@@ -45,9 +58,17 @@
             itemHash.Add("isMask", "1");
         }
 
-        itemHash.Add("inStyle", ((int)standImage.InStyle).ToString());
-        itemHash.Add("outStyle", ((int)standImage.OutStyle).ToString());
+        AddValue(itemHash, "inStyle", ((int)standImage.InStyle).ToString(), omitDefaults && (int)standImage.InStyle == DefaultStyle);
+        AddValue(itemHash, "outStyle", ((int)standImage.OutStyle).ToString(), omitDefaults && (int)standImage.OutStyle == DefaultStyle);
         return itemHash;
+    }
+
+    private static void AddValue(Hashtable itemHash, string key, string value, bool omit)
+    {
+        if (omit == false)
+        {
+            itemHash.Add(key, value);
+        }
     }
 
     public static StandImgData ParseAsStandImgData(this Hashtable hs)
@@ -57,17 +78,17 @@
         // or ActorOutStyle.
         StandImgData result = new StandImgData()
         {
-            Index = ParseHelp.TryGetInt(hs, "index", -1),
-            CharacterId = ParseHelp.TryGetInt(hs, "characterID", -1),
-            PlayerId = ParseHelp.TryGetInt(hs, "playerID", -1),
+            Index = ParseHelp.TryGetInt(hs, "index", DefaultId),
+            CharacterId = ParseHelp.TryGetInt(hs, "characterID", DefaultId),
+            PlayerId = ParseHelp.TryGetInt(hs, "playerID", DefaultId),
             IsMirror = ParseHelp.TryGetInt(hs, "isMirror", -1) == 1,
             IsScale = ParseHelp.TryGetInt(hs, "isScale", -1) == 1,
             IsShake = ParseHelp.TryGetInt(hs, "isShake", -1) == 1,
-            ShakeTime = ParseHelp.TryGetFloat(hs, "shakeTime", 0.0f),
+            ShakeTime = ParseHelp.TryGetFloat(hs, "shakeTime", DefaultShakeTime),
             IsChangeless = (ParseHelp.TryGetInt(hs, "IsChangeless", -1) == 1),
             IsMask = ParseHelp.TryGetInt(hs, "isMask", -1) == 1,
-            InStyle = (ActorInStyle)ParseHelp.TryGetInt(hs, "inStyle", 0),
-            OutStyle = (ActorOutStyle)ParseHelp.TryGetInt(hs, "outStyle", 0),
+            InStyle = (ActorInStyle)ParseHelp.TryGetInt(hs, "inStyle", DefaultStyle),
+            OutStyle = (ActorOutStyle)ParseHelp.TryGetInt(hs, "outStyle", DefaultStyle),
         };
 
         return result;
